A scan progress snapshot can describe its status and error as display text, but not how far the scan has got. Callers have to combine the raw counters themselves and can easily show a percentage before the file total is final. Let the snapshot provide a whole percentage and a short progress text, with no percentage until the total is counted. Existing texts and counters stay as they are.

The header comment sums up the present state: a snapshot carries counters, status, error and current object, and two Get...String methods turn Status and Error into display text. Nothing does the same for the counters, so every screen that wants to show progress has to do the arithmetic itself. TargetStatusViewModel already does: it divides ProcessedObjects by TotalFiles whenever TotalFiles is above zero. That expression does not consult TotalFilesCounted, which by its name tells whether the total is final.

That flag is the reason to put the calculation in the snapshot. While files are still being counted, TotalFiles is probably a running number, so a percentage taken from it can jump backwards as the total grows. With ProcessedObjects at 120, TotalFiles at 150 and the flag still false, the view model's formula gives 80. GetPercentProcessed returns null for the same snapshot, and GetProgressString returns "120 processed", which claims nothing about the total. Once the flag is true and the total is 3000, the percentage is 4 and the text reads "120 of 3000 (4%)".

I prefer methods to a computed property. They match the Get...String style the header describes, and a serializer that writes out readable properties will not pick up a derived value. I return a nullable int rather than 0 for the unknown case, because 0 would look like a scan that has not moved. I also keep the percentage separate from the text, so a progress bar can use the number without parsing a string. The view model keeps its own calculation for now; whether it should switch is a separate decision, since its result is a double and would change on screen.

There are a few edge cases to settle. A counted target with no files must not divide by zero, so its percentage is null and its text is "0 of 0". A fresh snapshot with zero counters and the flag unset gives an empty text, since there is nothing to tell. Rounding goes down, so 2999 of 3000 shows 99 and 100 appears only when the processed count reaches the total. ProcessedObjects might exceed TotalFiles, for instance if files appear after the count, so the percentage is capped at 100 while the text still shows both real numbers. The multiplication runs in long, because 100 times a large int count would overflow.

The header comment has to change too, because it speaks of two text methods and there will be three. Tests should pin the uncounted case with a nonzero total, the fresh snapshot, the counted empty target, 2999 of 3000, and a processed count above the total. They should check both the number and the text in each case, since the text depends on the number being null or not.

@@ -1,8 +1,9 @@
 /*
  * A snapshot of one scan task's progress as returned by GetProgress: counters, status, error and
  * the object being processed. Clone copies the counters, status, error and current object into a
- * new instance, so a caller can keep a view that later updates do not change. The two Get...String
- * methods turn Status and Error into display text.
+ * new instance, so a caller can keep a view that later updates do not change. The three
+ * Get...String methods turn the file counters, Status and Error into display text, and
+ * GetPercentProcessed gives the share of files processed once the total is known.
  */
 using System;
 
@@ -81,6 +82,39 @@
         public bool IsQueued { get; set; }
 
         /// <summary>
+        /// Whole percent of the files processed, rounded down and capped at 100. Null until
+        /// TotalFilesCounted is set, and for a target without files.
+        /// </summary>
+        public int? GetPercentProcessed()
+        {
+            if (!TotalFilesCounted || TotalFiles <= 0)
+            {
+                return null;
+            }
+            long percent = 100L * ProcessedObjects / TotalFiles;
+            return (int)Math.Min(percent, 100L);
+        }
+
+        /// <summary>
+        /// Until the total is counted only the processed number is given, or an empty string if
+        /// nothing has been processed yet.
+        /// </summary>
+        public string GetProgressString()
+        {
+            if (!TotalFilesCounted)
+            {
+                return ProcessedObjects > 0 ? ProcessedObjects + " processed" : string.Empty;
+            }
+            String res = ProcessedObjects + " of " + TotalFiles;
+            int? percent = GetPercentProcessed();
+            if (percent.HasValue)
+            {
+                res += " (" + percent.Value + "%)";
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Any status other than the five handled here yields an empty string.
         /// </summary>
         public string GetStatusString()
